The popup menu shows hotkeys only on top-level items and their direct sub-items. An action placed deeper in a submenu has a working hotkey that the menu never shows. Matching items at every menu depth should display their hotkey, so users can discover it.

ProcessHotkeysMenu builds a map from action ID to hotkey text, and then looks up the MergeIndex of each menu item in it. The search is two fixed loops: the outer one goes over popupMenu.Items and the inner one over the DropDownItems of each top-level item. Nothing opens the DropDownItems of a sub-item, so the third level and everything below it is never compared with the map.

Take an action with ID 12 and hotkey "Ctrl+S". If the item with MergeIndex 12 sits at the top level or directly under a top-level item, its ShortcutKeyDisplayString becomes "Ctrl+S" today. If it sits one submenu further down, the property is never assigned. With the new loop all three positions give "Ctrl+S". An item whose MergeIndex has no entry in the map keeps whatever display string it has, at any depth.

A third nested loop would only move the limit, so I want a walk without a fixed depth. A recursive helper would do that, but a list that grows while it is being read keeps the walk inside this method and its existing try block, and the lookup stays in one place. I fill the list with the top-level items, and each ToolStripMenuItem appends its own DropDownItems. Items are then visited level by level, which does not affect the result because each assignment depends only on that item's MergeIndex. I read DropDownItems directly rather than testing HasDropDownItems first, because that property can depend on item visibility, and hidden sub-items should still get their text.

Separators fail the cast to ToolStripMenuItem and are skipped, as now. One consequence to check is that a deep item whose MergeIndex equals an action ID for an unrelated reason would now show that hotkey; the first two levels already work under this rule. The summary comment states the two-level limit, so it has to change too. A test should pin down a match on the third level, a match on the first two levels, and an unmatched deep item that keeps its text.

@@ -122,8 +122,8 @@
 		/// <summary>
 		/// Builds a map from action ID to hotkey text and shows it on each menu item whose
 		/// MergeIndex equals an ID. The panel's own actions are added before the global parser's,
-		/// so for a duplicate ID the global hotkey overwrites the panel's. Only top-level items and
-		/// their direct sub-items are searched.
+		/// so for a duplicate ID the global hotkey overwrites the panel's. Menu items are searched
+		/// at every depth.
 		/// </summary>
 		public virtual void ProcessHotkeysMenu() {
 			if (popupMenu == null) {
@@ -144,17 +144,19 @@
 			// leave the menu suspended.
 			popupMenu.SuspendLayout();
 			try {
-				for (int e = 0; e < popupMenu.Items.Count; e++) {
-					ToolStripMenuItem f = popupMenu.Items[e] as ToolStripMenuItem;
+				// The list grows while it is walked: each menu item appends its own sub-items.
+				List<ToolStripItem> items = new List<ToolStripItem>();
+				foreach (ToolStripItem item in popupMenu.Items) {
+					items.Add(item);
+				}
+				for (int e = 0; e < items.Count; e++) {
+					ToolStripMenuItem f = items[e] as ToolStripMenuItem;
 					if (f != null) {
 						if (c.TryGetValue(f.MergeIndex, out fastr)) {
 							f.ShortcutKeyDisplayString = fastr;
 						}
-						for (int g = 0; g < f.DropDownItems.Count; g++) {
-							ToolStripMenuItem h = f.DropDownItems[g] as ToolStripMenuItem;
-							if (h != null && c.TryGetValue(h.MergeIndex, out fastr)) {
-								h.ShortcutKeyDisplayString = fastr;
-							}
+						foreach (ToolStripItem item in f.DropDownItems) {
+							items.Add(item);
 						}
 					}
 				}
